When the player's sprint time is written back with the Bigger Lungs bonus included, the next reconcile treats that bonus as a change made by another writer. It adds the bonus to the external additive, and this happens again on every call, so sprint time keeps growing. Sprint-time reconciliation needs a way to take the Bigger Lungs share into account and to recognise the composed value as its own write. The composition itself should also treat a non-finite bonus (NaN or infinity) as no bonus rather than returning a non-finite or infinite sprint time.

ReconcileSprintTime tracks three pieces of caller-owned state: initialized, externalAdditive and lastWritten. On the first call it records how far the reading sits from 11 as the external additive. On each later call it compares the reading with lastWritten. Any difference larger than Epsilon counts as another writer's contribution and goes into externalAdditive, unless the reading is back at 11. The result is 11 times the clamped multiplier plus the additive, floored at MinSprintSeconds, and it is stored in lastWritten so the next call can recognise it.

ComposeWithBiggerLungs is a separate step that adds a Bigger Lungs additive on top of a rendered base. The two functions know nothing about each other. The reconcile step only recognises a reading as its own write if it matches lastWritten, and lastWritten never includes the Bigger Lungs share. If a caller renders the base, composes it with Bigger Lungs and writes the composed value to the player, the next reconcile sees the difference as an external write. Probably this is what the mod does when the upgrade is active, since the header describes the composition as stacking on the rendered result.

Here is a concrete run with the present lines: multiplier 1.5, Bigger Lungs 3, and a player at vanilla 11. The first reconcile records an additive of 0 and returns 16.5, so lastWritten is 16.5. Composing gives 19.5, and that is written. On the second call the reading is 19.5 and the delta is 3, so the additive becomes 3, the base becomes 19.5 and the composed value becomes 22.5. On the third call the reading is 22.5 against a lastWritten of 19.5, so the additive becomes 6 and the composed value 25.5. Sprint time climbs by 3 on every call until something resets it to 11. This is a real gap in the reconcile rules.

I want reconciliation to know the Bigger Lungs share and to treat the composed value as its own write. Under the new lines, the same run gives 19.5 on the first call, stored as lastWritten. The second call reads 19.5, the delta is 0, the additive stays 0, and the result is 19.5 again. It stays stable.

One alternative is to have callers subtract the Bigger Lungs share from the reading before passing it in. That pushes the bookkeeping onto every caller. It also breaks the vanilla-reset check: a reading of 11 with a share of 3 would arrive as 8 and no longer look like a reset. Another alternative is to store the base and the share in separate state. That would change the three-ref shape, which callers own and probably persist per player. Keeping lastWritten as "whatever we last put on the player" fits its existing comment exactly. It only has to hold the composed value.

So I split the existing body into a private core that takes the Bigger Lungs additive. The existing ReconcileSprintTime keeps its signature and default and passes 0. A new ReconcileSprintTimeWithBiggerLungs overload passes the caller's share. The core runs the same first-call and later-call logic as before. It then composes the floored base with the share through ComposeWithBiggerLungs and stores that composed value in lastWritten. With a share of 0 the composed value equals the floored base, so the plain overload returns exactly what it returns today.

Checking this against the existing cases, a first call reading 13 at multiplier 1.5 records an additive of 2 and returns 18.5. A second call reading 19.5 has a delta of 1, so the additive becomes 3 and the result 19.5. A third call reading 11 drops the additive and returns 16.5. None of these values move.

Changing the share between calls also has to behave. Suppose the share drops from 3 to 0 and nobody else writes. The reading still equals the composed lastWritten, so the delta is zero and the additive is untouched. The new result is just the base, and the player sees the bonus disappear without any external-write accounting. Now suppose another writer adds 1 in the same frame that the share changes. The delta is measured against what we wrote, so exactly 1 is credited. The change in the share itself is never absorbed, because it only affects what we compute next, not the reading.

The vanilla-reset rule still looks at the raw reading. A reading of 11 while a share is active means something outside reset the player, so the additive is dropped, and the result is the scaled base plus the share. The floor still applies to the base before the share is added. A composed value can therefore never be below MinSprintSeconds, and the share cannot hide a base that should have been floored.

I leave the first-call rule as it is. A reading that differs from 11 on the first call is still recorded as an external additive, whether or not the share is active. The same ambiguity already exists for the scaled base after a bookkeeping-only reset. The two Reset overloads need no change either. They clear lastWritten to 0 and either restore 11 or leave the player alone, and the next call starts fresh.

ComposeWithBiggerLungs is now on the reconcile path, so its handling of odd inputs matters more. Today it computes the sum and returns the base if the sum is smaller. A NaN additive makes that comparison false, so the function returns NaN. A positive infinite additive returns infinity. Either value would then become lastWritten. The later-call guard skips non-finite readings but does not repair the stored value, so the next own-write comparison would be made against it. I add a small sanitiser that treats a non-finite or negative share as 0. Compose then simply adds the sanitised share.

Negative shares behave as before: 16.5 plus -2 still gives 16.5, and 16.5 plus 3 still gives 19.5. NaN now gives 16.5 instead of NaN, and positive infinity gives 16.5 instead of infinity. That is the one change a caller of ComposeWithBiggerLungs can notice, so the task names it. A NaN base still yields NaN, as it does today.

I also update the comments these changes would otherwise leave incomplete. The header explains when to use the new overload. The own-write comment in the later-call branch now mentions that the share is part of what we wrote. The lastWritten comment says it holds the composed value. The EffectiveBaseSeconds summary now also says it includes no Bigger Lungs share. The Compose summary and its example comment gain the non-finite case.

Tests should cover several cases. Repeated calls of the new overload with the player fed back its own result should stay at 19.5 for multiplier 1.5 and share 3. An external +1 during that loop should move the result to 20.5 and then hold it. Dropping the share to 0 without an external write should return 16.5 with the additive still 0. A reading of 11 should clear the additive and return 19.5. Calls of ComposeWithBiggerLungs with NaN and positive infinity should both return the base. The existing 18.5, 19.5 and 16.5 sequence through the plain overload should be kept to show it is unchanged.

@@ -5,6 +5,9 @@
  * value sits from the vanilla 11 s as an external additive. Each later call compares the current
  * value with what was last written and adds any difference to that additive. The Reset overloads
  * clear this state, and ComposeWithBiggerLungs stacks a separate additive on the rendered result.
+ * When that composed value is what gets written back to the player, ReconcileSprintTimeWithBiggerLungs
+ * has to be used instead: it remembers the composed value as its own write, so the Bigger Lungs share
+ * is not mistaken for another writer's change and absorbed into the external additive on every call.
  */
 using System;
 
@@ -46,8 +49,18 @@
     }
 
     /// <summary>
+    /// A non-finite or negative Bigger Lungs additive counts as 0; for example NaN gives 0, -2 gives
+    /// 0 and 3 stays 3.
+    /// </summary>
+    private static float SanitizeBiggerLungsAdditive(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return 0f;
+        return seconds < 0f ? 0f : seconds;
+    }
+
+    /// <summary>
     /// Multiplies the 11 s base by the clamped multiplier, so 1.5 gives 16.5 s; unlike
-    /// ReconcileSprintTime it adds no external additive and applies no floor.
+    /// ReconcileSprintTime it adds no external additive, no Bigger Lungs share and applies no floor.
     /// </summary>
     internal static float EffectiveBaseSeconds(float multiplier)
     {
@@ -64,6 +77,51 @@
         float currentSprintTime,
         float multiplier,
         bool reconcileExternalWrites = true)
+    {
+        return ReconcileCore(
+            ref initialized,
+            ref externalAdditive,
+            ref lastWritten,
+            currentSprintTime,
+            multiplier,
+            0f,
+            reconcileExternalWrites);
+    }
+
+    /// <summary>
+    /// Reconciles PlayerControllerB.sprintTime when the value written back to the player also carries
+    /// the Bigger Lungs additive. The composed value is remembered as our own write, so with
+    /// multiplier 1.5 and a share of 3 a player fed back 19.5 keeps getting 19.5.
+    /// </summary>
+    internal static float ReconcileSprintTimeWithBiggerLungs(
+        ref bool initialized,
+        ref float externalAdditive,
+        ref float lastWritten,
+        float currentSprintTime,
+        float multiplier,
+        float biggerLungsAdditiveSeconds,
+        bool reconcileExternalWrites = true)
+    {
+        return ReconcileCore(
+            ref initialized,
+            ref externalAdditive,
+            ref lastWritten,
+            currentSprintTime,
+            multiplier,
+            biggerLungsAdditiveSeconds,
+            reconcileExternalWrites);
+    }
+
+    // Shared by both public overloads; the plain one passes a Bigger Lungs share of 0, which leaves
+    // its results exactly as they were.
+    private static float ReconcileCore(
+        ref bool initialized,
+        ref float externalAdditive,
+        ref float lastWritten,
+        float currentSprintTime,
+        float multiplier,
+        float biggerLungsAdditiveSeconds,
+        bool reconcileExternalWrites)
     {
         var sanitized = ClampMultiplier(multiplier);
 
@@ -94,7 +152,8 @@
             {
                 var delta = currentSprintTime - lastWritten;
                 // A reading within Epsilon of the last written value is our own write and not an
-                // external change.
+                // external change. That value already includes any Bigger Lungs share, so a change
+                // of the share between calls is never credited to another writer.
                 if (Math.Abs(delta) > Epsilon)
                 {
                     // A reading back at vanilla means the value was reset elsewhere, so the
@@ -118,7 +177,11 @@
         // additive from producing a zero or negative sprint time.
         var result = VanillaSprintSeconds * sanitized + externalAdditive;
         if (result < MinSprintSeconds) result = MinSprintSeconds;
-        // Stored so that the next call can tell this write apart from another writer's.
+        // The Bigger Lungs share goes on top of the floored base, so 18.5 with a share of 3 gives
+        // 21.5; the plain overload passes 0 and leaves the base as it is.
+        result = ComposeWithBiggerLungs(result, biggerLungsAdditiveSeconds);
+        // Stored so that the next call can tell this write apart from another writer's. It holds the
+        // composed value, because that is what the player carries until the next call.
         lastWritten = result;
         return result;
     }
@@ -155,12 +218,13 @@
 
     /// <summary>
     /// Adds the Bigger Lungs additive on top of a rendered base, never going below that base.
+    /// A non-finite additive counts as 0.
     /// </summary>
     internal static float ComposeWithBiggerLungs(float playerSprintTime, float biggerLungsAdditiveSeconds)
     {
-        // A negative additive would lower the result, so it is clamped back to the base: 16.5 plus
-        // 3 gives 19.5, and 16.5 plus -2 stays 16.5.
-        var composed = playerSprintTime + biggerLungsAdditiveSeconds;
-        return composed < playerSprintTime ? playerSprintTime : composed;
+        // A negative additive would lower the result and a non-finite one would make it unusable,
+        // so both count as 0: 16.5 plus 3 gives 19.5, 16.5 plus -2 stays 16.5 and 16.5 plus NaN
+        // stays 16.5.
+        return playerSprintTime + SanitizeBiggerLungsAdditive(biggerLungsAdditiveSeconds);
     }
 }
